The player fixture cannot cleanly stop and start its server more than once. A test that stops the server leaves the fixture believing it still owns a live client, so disposal closes that client a second time and asks the player entry to shut down again. A start the entry rejects still opens a pipe to a server that is not there. Starting again drops the earlier client without closing it. The fixture should know whether its server is running and connect only after a successful start. It should support a full restart and fail clearly when a tool is called with nothing running.

The fixture drives the server through the same entry points a player add-in uses. `Start` invokes the static `Initialize` on the host type from the separate load context. It then creates a new `PipeClient` whatever the returned tuple says. `Shutdown` disposes the client and calls the host's `Shutdown`. `Dispose` calls `Shutdown` unconditionally, resets the analytics info and deletes the temporary root. Nothing records whether the server is actually up. The `client` field keeps pointing at whatever was last created, even after it has been disposed.

That causes three faults. A test in this collection already calls `player.Shutdown()` and asserts on the returned message. When the collection ends, `Dispose` then calls `client.Dispose()` on an already disposed client and asks the host to shut down a server that is no longer running. If `Initialize` returns `(false, message)`, `Start` still runs `new PipeClient()`, which probably tries to connect to a pipe nobody is listening on. The constructor could then throw before `StartResult` is ever assigned, and the one thing a test would want to assert, the failure message, is lost. Calling `Start` again while running overwrites `client` without disposing the previous one.

I want the fixture to own the client's lifecycle explicitly. The client exists exactly while the fixture believes the server is running. I expose that as a read-only `Running` property derived from `client != null` rather than a separate flag. That way it cannot drift from the field it describes. `Shutdown` disposes the client only if there is one and sets the field to null. It still always calls the host's `Shutdown` and returns its message unchanged, so a test can still check what the host says when asked to stop twice. `Dispose` calls `Shutdown` only when `Running` is true.

`Start` now connects only when the tuple reports success. On success it disposes any earlier client before creating the new one. A rejected start, such as the host refusing a second initialisation while already running, leaves the existing client in place. In that case the server is still running and the old connection is still valid. I unbox the result as a named tuple so the success check reads as `result.Success` rather than `Item1`. The return type is unchanged.

A restart is a real scenario for a player add-in, since the host can unload and reload it. So I add `Restart`, which shuts down if running and then starts. Tests could write that pair by hand. A single method makes the intent explicit and keeps the `Running` check out of every test. I considered letting `Start` shut down first by itself. But that would hide exactly the host behaviour a test may want to observe when `Initialize` is called twice, so `Start` stays a plain call to the entry.

`CallTool` and `Initialize` currently dereference `client` directly. With the field now null after a shutdown, that would surface as a bare null reference from deep in a test. I route both through a private accessor. It throws `InvalidOperationException` with a message saying the server is not running and that `Start` must be called first. Both signatures stay as they are, so existing calls with one or two arguments compile and behave the same while the server runs.

For example, take the existing test sequence: construct, call `Initialize`, call `Shutdown`, then let the collection dispose. Today the host's `Shutdown` runs twice and the client is disposed twice. After the change, `Running` is false after the test's `Shutdown`, so `Dispose` only resets the analytics info and deletes the root. Now suppose `Initialize` returns `(false, "already running")` on a second `Start`. Today a second `PipeClient` replaces the first, which is never disposed. After the change the first client stays, `Running` stays true and the tuple is returned as is.

A test should pin down that `Running` is false after `Shutdown` and true again after `Restart`. After `Restart`, `open_dynamo` should still answer through the new client. Calling `CallTool` after `Shutdown` should throw `InvalidOperationException`. The doc comment on `Start` has to change, since it no longer connects unconditionally, and `Shutdown` and `Restart` get short summaries.

@@ -23,6 +23,9 @@
     private readonly DynamoController controller;
     private PipeClient client;
 
+    /// <summary>Whether the last successful Start connected a client that no Shutdown has closed since.</summary>
+    public bool Running => client != null;
+
     public PlayerFixture()
     {
         PipeClient.PinFreePort();
@@ -42,27 +45,48 @@
     public DynamoModel Model { get; }
     public (bool Success, string Message) StartResult { get; }
 
-    /// <summary>Calls the player entry, then connects to the request pipe and lists the tools, as a client does.</summary>
+    /// <summary>
+    /// Calls the player entry and, only if it reports success, connects to the request pipe and lists the tools, as a
+    /// client does, replacing the client of an earlier start. A failed start leaves the fixture as it was.
+    /// </summary>
     public (bool Success, string Message) Start()
     {
-        var result = ((bool, string))serverHost.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static,
+        var result = ((bool Success, string Message))serverHost.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static,
             [typeof(PlayerHostDynamo), typeof(DynamoController), typeof(Version)])!.Invoke(null, [player, controller, new Version(4, 0, 0)])!;
-        client = new PipeClient();
+        if (result.Success)
+        {
+            client?.Dispose();
+            client = new PipeClient();
+        }
         return result;
     }
 
+    /// <summary>Stops the server if it runs, then starts it again, as a host reloading the add-in does.</summary>
+    public (bool Success, string Message) Restart()
+    {
+        if (Running)
+            Shutdown();
+        return Start();
+    }
+
+    /// <summary>Closes the client if one is connected, then calls the player's Shutdown and returns its message.</summary>
     public string Shutdown()
     {
-        client.Dispose();
+        client?.Dispose();
+        client = null;
         return (string)serverHost.GetMethod("Shutdown")!.Invoke(null, null)!;
     }
 
-    public JsonElement CallTool(string name, object arguments = null) => client.CallTool(name, arguments);
-    public JsonElement Initialize() => client.Initialize();
+    public JsonElement CallTool(string name, object arguments = null) => Client.CallTool(name, arguments);
+    public JsonElement Initialize() => Client.Initialize();
+
+    private PipeClient Client => client ?? throw new InvalidOperationException(
+        "The player server is not running; call Start first.");
 
     public void Dispose()
     {
-        Shutdown();
+        if (Running)
+            Shutdown();
         DynamoModel.HostAnalyticsInfo = default;
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
